The board fixture spells out the connection handshake by hand in two places. The constructor plugs the board in and waits for its identification block. Replug unplugs, waits for the close, swaps the board and waits for identification again. Tests that only want to pull the board out, or put it back, have to repeat these steps against the fixture's collections. I'd like each half of the handshake written once and offered by the fixture, so tests can use it too. The constructor and Replug should keep doing exactly what they do today, in the same order.

The fixture connects the core to the virtual board through two blocking collections. The facade's OnGetStructsBoard event feeds Identified, and its OnCloseDevice event feeds Closed. The static Take waits up to ten seconds on either one. Every connection change follows the same pattern. Taking the board away means calling Devices.Unplug and then taking one item from Closed. Bringing a board in means calling Devices.Plug and then taking one item from Identified. The constructor writes the second half inline. Replug writes both halves inline and sets Board in between.

So the knowledge of which event belongs to which physical action lives in several spots. One of the connection tests repeats the whole unplug, wait, plug, wait dance for the same board, working directly on rig.Devices, rig.Closed and rig.Identified. That caller stays as it is; nothing it uses goes away. Still, it shows the fixture lacks a way to say "pull it out" or "put this one in" without reaching into its internals.

I want two fixture operations. Disconnect unplugs and waits for the close. Connect takes a board, records it as the fixture's Board, plugs it in and returns the identification block. Replug then becomes Disconnect followed by Connect(board). Its order stays unchanged: Unplug, Take(Closed), Board = board, Devices.Plug(board), Take(Identified). For example, Replug(board) still times out with a TimeoutException after ten seconds if no close arrives. In that case it has not touched Board yet, as before, because the assignment still comes after the wait on Closed.

The constructor is the awkward case. It plugs the board, then calls facade.Initial(0x314B, 0x107), and only then waits for Identified. Initial must stay between the plug and the wait. I'd rather not reorder it ahead of the plug: whether the core picks up a device that appears after Initial is a different path from the one the constructor uses now, and this change is not the place to find out. So the plugging half takes the step to run while the board is in. A private overload accepts an Action that runs between Devices.Plug and Take(Identified). The public Connect passes an empty action, and the constructor passes the Initial call. I considered a nullable optional parameter instead. But I don't want the odd "do something in the middle" hook on the public surface, since tests never need it.

In the constructor, Connect(Board, ...) assigns Board to itself, which changes nothing. The property keeps its new() initializer, so Board is a real board before the call, just as Devices.Plug(Board) got one before. The identification block the constructor drops today is still dropped; it is simply returned and ignored.

Names other files rely on stay put. Devices, Board, Identified, Closed, Take and Replug keep their signatures. Callers that take from Closed and Identified themselves, or wait on their own collections through Take, behave exactly as now. The new public Connect and Disconnect are additions only. Connect with the fixture's own Board, after Disconnect, is the same-board reconnect the connection test performs by hand. The Replug summary still describes it correctly, and the new members get their own summaries in the file's style.

As an example of equivalence, take the settings test calling rig.Replug(board) with a fresh board. Today that runs Unplug, then one close item, then Board set, then Plug, then the identification block returned. After the change, Disconnect runs the first two steps and Connect the last three. The same block comes back and Board points at the new instance. In the constructor, the sequence Plug, Initial, wait for Identified is unchanged.

A test that would pin this down: after Disconnect, call Connect(rig.Board). The returned block should match what Replug gives for the same board, and rig.Board should be the instance passed in. A Replug with a second board should still leave exactly one item consumed from Closed and one from Identified.

@@ -73,9 +73,7 @@
         var facade = Services.GetRequiredService<IHidSharpFacade>();
         facade.OnGetStructsBoard += Identified.Add;
         facade.OnCloseDevice += () => Closed.Add(true);
-        Devices.Plug(Board);
-        facade.Initial(0x314B, 0x107);
-        Take(Identified);
+        Connect(Board, () => facade.Initial(0x314B, 0x107));
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -85,10 +83,32 @@
     /// </summary>
     public byte[] Replug(Board board)
     {
+        Disconnect();
+        return Connect(board);
+    }
+
+    /// <summary>
+    /// Takes the board away and waits until the core has closed it.
+    /// </summary>
+    public void Disconnect()
+    {
         Devices.Unplug();
         Take(Closed);
+    }
+
+    /// <summary>
+    /// Plugs a board in and waits until the core has identified it; gives its identification block.
+    /// </summary>
+    public byte[] Connect(Board board) => Connect(board, () => { });
+
+    /// <summary>
+    /// Plugs a board in, runs what has to happen while it is in, then waits for its identification block.
+    /// </summary>
+    private byte[] Connect(Board board, Action plugged)
+    {
         Board = board;
         Devices.Plug(board);
+        plugged();
         return Take(Identified);
     }
 
